Mapping a source axis always converts its dimensional categorisations as well, whichever kind of axis it is. A caller that only needs to list or label the axes of a table pays for that conversion and carries the result around for nothing. Let callers ask for an axis without its categorisations and still get the right semi-open, open or closed kind, the member-included setting and the usual code and labels. Calls written as they are today must keep returning the full axis. It should be documented that a missing categorisation then means "not requested", not "none".

Map decides which kind of DTO axis to build and, in the same step, fills in the categorisations. The semi-open branch does it inside the object initialiser, next to IsMemberIncluded; the open and closed branches do it in the statement right after constructing the DTO. In all three the call to dcMapper.Map is unconditional, so there is no way to get the axis alone.

That matters because the two halves serve different readers. The kind, the labels and the code are enough to show or pick an axis, while the categorisations describe what the axis means dimensionally. The axis repository calls Map for each axis it adds to a list, so the extra conversion is repeated per axis. How expensive it is depends on the categorisation mapper and on how the source collections are loaded, which I have not measured; it probably grows with the number of categorisations, and on a closed axis that is a plural property.

I want the choice to be made per call, so I add an overload of Map with a fifth argument, includeCategorisations. The four-argument Map stays with its exact signature and passes true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. A settable property on the mapper is the other candidate. I reject it because callers such as the shaded cell mapper hold one AxisMapper in a field and reuse it, and a setting flipped for one call could leak into the next.

A separate method that returns only a header object is also possible, but it would have to repeat the choice between semi-open, open and closed. Keeping one body with three small conditions means the kinds are decided in one place and the short form cannot drift away from the full one. For the semi-open axis the assignment has to move out of the initialiser to become conditional; IsMemberIncluded is still set first, so the order of work for a full mapping is the same.

Take a semi-open axis whose isMemberIncluded is true. Today the result is a Model.SemiOpenAxis with IsMemberIncluded true and DimensionalCategorisation holding whatever dcMapper.Map returns. With the four-argument call it is still exactly that. With false as the fifth argument it is a Model.SemiOpenAxis with IsMemberIncluded true, and DimensionalCategorisation is never assigned. For a closed axis with three categorisations, the full call hands all of them to dcMapper.Map, and the short call does not even read the source property, which also helps if that property is loaded on demand.

The unassigned property is the main trap. It keeps whatever the DTO's constructor gives it, probably null, and a reader could take that for an axis that has no categorisation. I would rather not invent an empty value here, since that would make the confusion worse, so the documentation on the overload says that the caller must not read the property as "none". The shaded cell mapper casts its results to the open and semi-open kinds and uses the four-argument form, so it keeps getting complete axes.

One edge differs between the two forms. The closed branch uses an as cast and then reads DimensionalCategorizations, so a source axis of some fourth kind fails there today with a null reference. In the short form that read is skipped and such an axis would come out as a Model.ClosedAxis. I expect only three kinds exist, and the full form still fails as before, so I leave it, but anyone introducing a new kind has to give it its own branch.

Tests should pin down both forms for each of the three kinds: the same DTO type either way, IsMemberIncluded carried across for true and false, categorisations present in the full form and left untouched in the short one. One more should check that the four-argument call matches the five-argument call with true. The concept mapping after the branches sits outside the new conditions, so comparing labels between the two forms is a cheap extra check.

@@ -3,6 +3,8 @@
  * dimensional categorisations go through a DimensionalCategorisationMapper, and its labels and
  * description go through a ConceptMapper. The axis code is assembled from the framework, taxonomy
  * and table that contain the axis, so callers must pass all three along with the axis.
+ * Callers that only need to list or label axes can ask for the categorisations to be left out;
+ * the kind of the DTO axis is the same either way.
  */
 using System;
 using VELMELIN.RTK.DPM.DTO.Codes;
@@ -15,7 +17,24 @@
     {
         ConceptMapper mapper = new ConceptMapper();
 
+        /// <summary>
+        /// Maps the axis in full, including its dimensional categorisations.
+        /// </summary>
         public Model.Axis Map(VELMELIN.OLDDPM.Model.Framework framework, VELMELIN.OLDDPM.Model.Taxonomy taxonomy, VELMELIN.OLDDPM.Model.Table table, VELMELIN.OLDDPM.Model.Axis axis)
+        {
+            return Map(framework, taxonomy, table, axis, true);
+        }
+
+        /// <summary>
+        /// Maps the axis, with or without its dimensional categorisations. The kind of axis, the
+        /// member-included setting, the labels and the code are mapped in both cases.
+        /// </summary>
+        /// <param name="includeCategorisations">
+        /// False to leave the categorisations of the DTO axis unassigned. The source
+        /// categorisations are then not read at all, so a missing value on the result means
+        /// "not requested" and must not be taken for an axis without categorisations.
+        /// </param>
+        public Model.Axis Map(VELMELIN.OLDDPM.Model.Framework framework, VELMELIN.OLDDPM.Model.Taxonomy taxonomy, VELMELIN.OLDDPM.Model.Table table, VELMELIN.OLDDPM.Model.Axis axis, bool includeCategorisations)
         {
             // order for custom casting according to type          
             Model.Axis dtoAxis;
@@ -26,9 +45,13 @@
                 var semiOpenAxis = axis as VELMELIN.OLDDPM.Model.SemiOpenAxis;
                 var semiOpenDtoAxis = new Model.SemiOpenAxis
                                 {
-                                    IsMemberIncluded = semiOpenAxis.isMemberIncluded,
-                                    DimensionalCategorisation = dcMapper.Map(semiOpenAxis.DimensionalCategorizations)
+                                    IsMemberIncluded = semiOpenAxis.isMemberIncluded
                                 };
+
+                if (includeCategorisations)
+                {
+                    semiOpenDtoAxis.DimensionalCategorisation = dcMapper.Map(semiOpenAxis.DimensionalCategorizations);
+                }
 
                 dtoAxis = semiOpenDtoAxis;
             }
@@ -36,13 +59,19 @@
                 if (axis is VELMELIN.OLDDPM.Model.OpenAxis)
                 {
                     dtoAxis = new Model.OpenAxis();
-                    ((Model.OpenAxis)dtoAxis).DimensionalCategorisation = dcMapper.Map((axis as VELMELIN.OLDDPM.Model.OpenAxis).DimensionalCategorizations);
+                    if (includeCategorisations)
+                    {
+                        ((Model.OpenAxis)dtoAxis).DimensionalCategorisation = dcMapper.Map((axis as VELMELIN.OLDDPM.Model.OpenAxis).DimensionalCategorizations);
+                    }
                 }
                 
                 else
                 {
                     dtoAxis = new Model.ClosedAxis();
-                    ((Model.ClosedAxis)dtoAxis).DimensionalCategorisations = dcMapper.Map((axis as VELMELIN.OLDDPM.Model.ClosedAxis).DimensionalCategorizations);
+                    if (includeCategorisations)
+                    {
+                        ((Model.ClosedAxis)dtoAxis).DimensionalCategorisations = dcMapper.Map((axis as VELMELIN.OLDDPM.Model.ClosedAxis).DimensionalCategorizations);
+                    }
                 }
 
             mapper.Map(axis, dtoAxis);
